A cell tooltip that is loaded and then saved loses its closing null character, and the result is a record that our own reader refuses. A record that was never given text has the same fault, and so does text with a null in the middle. Whatever the record writes must be readable again: text up to its first null, closed by exactly one null, with the reported size matching. A record with no text bytes should be refused with the usual format exception, not an argument error. A refused record should leave the previous identifier, location and text untouched.

The record has two ideas of what its text looks like, and they disagree. Read insists that the UTF-16 text ends in a null, then removes that null before keeping the string in m_tooltip. Write encodes m_tooltip exactly as it stands. So text that arrives through Read goes out without the terminator that Read itself demands.

A short example shows it. A record holding "Hi" and its null is 16 bytes: 10 of header and 6 of text. After Read, m_tooltip is "Hi". GetSize now reports 14 and Write produces 14 bytes. If those bytes come back in, IndexOf finds no null and gives -1, while Length - 1 is 1, so Read throws RecordFormatException. Under the new lines GetSize reports 16, Write emits the null again, and reading returns "Hi".

The same gap shows up in a record that has never been given text. m_tooltip starts as string.Empty, so Write produces the bare 10 header bytes. Reading those is worse than a clean refusal: IndexOf gives -1 and Length - 1 is also -1, so the terminator check passes, and Remove(-1, 1) then throws an ArgumentOutOfRangeException. With the terminator always written, an untouched record takes 12 bytes and reads back as an empty string.

The third case is a null inside the text. A caller can hand over "a\0b\0", which ends in a null and so is kept as it is. Today that takes 18 bytes, and Read rejects them because the first null is at index 1 and the last character is at index 3. The format has no way to carry an embedded null, so something has to give at the moment of writing. I store everything before the first null plus one null, which makes this "a\0" in 14 bytes. That is how a null-terminated string is normally understood, and it also reduces several trailing nulls to one.

I considered throwing for embedded nulls instead. That would turn one odd tooltip into a failed save of the whole workbook, which is a high price for a hint text. Cutting at the first null loses the remainder, but the present output is a record that cannot be read at all, so nothing usable is given up.

The more obvious repair is to stop stripping the terminator in Read. That would make writing symmetrical, but TipText would then hand a trailing null to everyone who displays a loaded tooltip. Code that consumes the property after loading probably relies on getting clean text. It would also do nothing for the empty default or for embedded nulls. For the same reason I leave the property's get and set behaviour alone, and only document that the stored form is settled when the record is written.

The rule therefore belongs in one private method, GetStoredText, which both Write and GetSize call. The two must agree, because Write sizes its array through GetStoreSize, which probably rests on GetSize; if only one of them accounted for the null, the array and the text could differ by two bytes. It is worth checking that GetStoreSize does follow GetSize here. The method does not care whether the setter's suffix, a caller or nobody supplied a null: it looks for the first one and adds one only when there is none.

Read needs its own correction for the text-less record. Adding an explicit iZero < 0 test means ten header bytes with nothing after them are refused with the same RecordFormatException as any other missing terminator. I do not want to accept such a record as an empty tooltip, since that would loosen a check the reader applies to every other length. It also means that records already saved without their null stay unreadable; the aim is to stop producing them.

There is one more route to bad output. Read assigns m_id before comparing it with DEF_RECORD_ID, and Write later emits m_id. If a record is refused for a wrong identifier and the object is then written, the wrong identifier goes out. Likewise m_location and m_tooltip are overwritten before the terminator has been checked. I read into locals and assign the location and text only once every check has passed. The order of the checks stays the same, so a record with several faults fails on the same one as before.

Once the identifier is only ever compared, the m_id field can hold nothing but DEF_RECORD_ID, so I drop it and write the constant. The number 10 also appears in the minimum size, in Read and in GetSize, and Write reaches it by adding 8 to 2. Naming the header size and the address offset keeps these places tied together. MinimumRecordSize keeps its value of 10: raising it to 12 might move the refusal of a text-less record into some general length check with a different exception, and Read now handles that case itself.

For callers the surface does not move. The record factory registers an instance at index 2048 using the parameterless constructor, and that keeps working as it does now. What callers can notice is in the output: loaded or never-set text gains two bytes, and text with an early null is shortened to it. Setting "Hi\0" still gives 16 bytes with the same content.

Tests should pin the round trip first: read the 16-byte "Hi" record, write it, and compare the bytes and the size with the input. Then a fresh record should write 12 bytes and read back as empty, and "a\0b\0" should write 14 bytes and read back as "a". On the refusing side, a 10-byte record should raise RecordFormatException, and after any refused Read both Location and TipText should still hold what they held before. A last check should write after a refused identifier and confirm that the first two bytes are still 0x0800.

@@ -2,8 +2,9 @@
  * Holds a cell tooltip: a 2-byte identifier that must be 0x0800, an 8-byte cell address, then
  * UTF-16 text ending in a null character. Read checks the identifier, the byte parity and the
  * terminator, then strips the terminator. The TipText setter leaves a value alone if it already
- * ends in '\0' and otherwise appends a suffix. GetSize and Write both take 10 header bytes plus
- * the encoded text.
+ * ends in '\0' and otherwise appends a suffix. Write stores the text up to its first null and
+ * closes it with exactly one null, whichever way the text arrived, so Read accepts what Write
+ * produces. GetSize and Write both take 10 header bytes plus that stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 {
     #region const
     private const ushort DEF_RECORD_ID = 0x0800;
+
+    // The cell address follows the 2-byte identifier, and the text follows the address.
+    private const int DEF_ADDRESS_OFFSET = 2;
+    private const int DEF_HEADER_SIZE = 10;
+
+    private const char DEF_TERMINATOR = '\0';
     # endregion Const
 
     #region data
 
     private TAddr m_location;
     private string m_tooltip = string.Empty;
-    private ushort m_id = DEF_RECORD_ID;
     #endregion
 
     #region Properties
@@ -39,6 +45,11 @@
         set { m_location = value; }
     }
 
+    /// <summary>
+    /// Text of the tip. After Read it carries no terminator; after an assignment it may carry one.
+    /// The stored form is settled only when the record is written, and anything behind the first
+    /// null character is not stored.
+    /// </summary>
     public string TipText
     {
         get { return m_tooltip; }
@@ -52,7 +63,7 @@
 
     public override int MinimumRecordSize
     {
-        get { return 10; }
+        get { return DEF_HEADER_SIZE; }
     }
     #endregion
 
@@ -71,9 +82,11 @@
 
     public override void Read()
     {
-        m_id = ReadUInt16(0);
+        // Location and text are assigned only after every check has passed, so a refused record
+        // leaves the previous values in place.
+        ushort id = ReadUInt16(0);
 
-        if (m_id != DEF_RECORD_ID)
+        if (id != DEF_RECORD_ID)
             throw new RecordFormatException(RecordTableEnumerator.b("", 3));
 
         // The text is UTF-16 after an even 10-byte header, so an odd total length cannot hold
@@ -81,36 +94,54 @@
         if (m_iLength % 2 != 0)
             throw new RecordFormatException();
 
-        m_location = ReadAddr(2);
-        m_tooltip = Encoding.Unicode.GetString(m_arrData, 10, m_iLength - 10);
+        TAddr location = ReadAddr(DEF_ADDRESS_OFFSET);
+        string tooltip = Encoding.Unicode.GetString(m_arrData, DEF_HEADER_SIZE, m_iLength - DEF_HEADER_SIZE);
 
         // The first null must also be the last character: an embedded null or a missing terminator
-        // makes this index differ from Length - 1 and throws.
-        int iZero = m_tooltip.IndexOf('\0');
+        // throws. Without any text both the index and Length - 1 are -1, so a missing null is
+        // tested for on its own.
+        int iZero = tooltip.IndexOf(DEF_TERMINATOR);
 
-        if (iZero != m_tooltip.Length - 1)
+        if (iZero < 0 || iZero != tooltip.Length - 1)
             throw new RecordFormatException(RecordTableEnumerator.b("", 3));
 
-        m_tooltip = m_tooltip.Remove(iZero, 1);
+        m_location = location;
+        m_tooltip = tooltip.Remove(iZero, 1);
     }
 
     public override void Write(ExcelVersion version)
     {
         m_arrData = new byte[GetStoreSize(ExcelVersion.Version97to2003)];
-        this.WriteUInt16(0, m_id);
-        m_iLength = 2;
-        this.WriteAddr(m_iLength, m_location);
-        m_iLength += 8;
-        byte[] temp = System.Text.Encoding.Unicode.GetBytes(m_tooltip);
-        int length = temp.Length;
-        this.WriteArray(m_iLength, temp);
-        m_iLength += length;
+        this.WriteUInt16(0, DEF_RECORD_ID);
+        this.WriteAddr(DEF_ADDRESS_OFFSET, m_location);
+        byte[] temp = System.Text.Encoding.Unicode.GetBytes(GetStoredText());
+        this.WriteArray(DEF_HEADER_SIZE, temp);
+        m_iLength = DEF_HEADER_SIZE + temp.Length;
     }
 
     public override int GetSize(ExcelVersion version)
     {
-        // Two bytes per UTF-16 code unit; for example, "Hi\0" gives 10 + 6 = 16.
-        return 10 + System.Text.Encoding.Unicode.GetByteCount(m_tooltip);
+        // Two bytes per UTF-16 code unit; for example, "Hi" and "Hi\0" both give 10 + 6 = 16.
+        return DEF_HEADER_SIZE + System.Text.Encoding.Unicode.GetByteCount(GetStoredText());
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Gives the text as the record stores it: everything before the first null character,
+    /// followed by exactly one null.
+    /// </summary>
+    private string GetStoredText()
+    {
+        int iZero = m_tooltip.IndexOf(DEF_TERMINATOR);
+
+        // Text that came from Read, or was never set, has no null of its own.
+        if (iZero < 0)
+            return m_tooltip + DEF_TERMINATOR;
+
+        return m_tooltip.Substring(0, iZero + 1);
     }
 
     #endregion
